Move, Approve and FileToHistoryEntries act on every message in the list, even ones the action no longer applies to. Moving a message into the category it is already in removes it from that category's view although it still belongs there. Messages already approved or already filed are sent to the server again.

Each action should cover only messages it still applies to and leave the rest unchanged. If none remain, it should return false without contacting the server. A message whose approve or file ability is unknown must still go through, so mixed selections behave sensibly.

All three actions begin the same way: an empty list returns false, and otherwise every Guid found in the list is collected for the request. None of them looks at whether the message still needs the action. Move even says so in its own comment, which states that the request goes out when every message is already in the target category. Approve and FileToHistoryEntries carry equivalent comments.

For Move this is a visible fault and not just a wasted call. After an Ok response the loop reads the old category, writes the target into CategoryGuid, and calls Refreshs.InvokeRemoveMessageFromCategory with the old category. If the old category and the target are the same Guid, that last call asks for the message to be taken out of the very category it has just been confirmed in. The message then probably disappears from the open view until something reloads it.

Take a list with message M1 in category A and message M2 in category B, and call Move(B). Under the present lines both Guids are collected. M1 is removed from A, which is right, and M2 is removed from B, which is wrong. Under the new lines M2 is skipped while collecting, only M1's Guid is sent, and the removal is raised once, for M1 and A. With M2 alone, the present code sends a request and raises the wrong removal, whereas the new code returns false before any request.

Approve and FileToHistoryEntries have the same gap in a milder form. Each sets a flag to false once the server accepts: CanApprove in one, CanBeFiledToHistoryEntry in the other. So the message itself records that the action is spent, yet the collecting loop never reads that record. Take one message with CanBeFiledToHistoryEntry at false and one at true. Today both Guids are sent and the filed one is filed again, which could leave a second history entry depending on how the server treats repeats. With the check, only the second one is sent.

The smallest repair for Move would be to compare oldCategory with category just before raising the removal. That hides the symptom but still sends messages that have nowhere to go, and it does nothing for the other two actions. Deciding during collection fixes the cause once per action, and the same shape serves all three.

Filtering only the Guids would not be enough, because the loops after the response run over this, meaning the whole list. A skipped message would still get its fields rewritten and its refresh raised although the request never mentioned it. I therefore keep a second list of the messages that take part, alongside items, and let the later loop walk that one. The skipped messages then stay exactly as they are locally.

That second list has one more effect worth naming. The present loops read the live list after an await, so a message added while the request is under way would be updated without having been sent. Walking the collected messages ties the local update to the set chosen before the request. It also means a handler that alters the list during a refresh no longer disturbs the enumeration.

Unknown values need care. For the two ability flags I skip only on an explicit false, so a null value still goes to the server as it does now. This assumes that false really means spent or not permitted. If either property turns out to be a plain bool that stays false until a message's details are loaded, the check would refuse messages that work today, so the declarations and the places that fill them have to be checked first. For Move, a missing category is compared as Guid.Empty, because the removal already treats null that way. A message with no category moved to B is still moved and still removed from Guid.Empty.

Messages without a Guid keep their present treatment. They contribute nothing to items, but as long as the action applies to them they join the participating list and receive the same local field update after an Ok answer. They also count when deciding whether anything is left to do. Whether such messages deserve a request at all is a separate question, and I don't want to settle it here.

The difference a caller can notice is the return value when nothing remains: it is now false, with no request and no refresh. Today that case goes to the server and the result probably follows its answer. A single message forwards its own Move, Approve and FileToHistoryEntries through a fresh Messages and hands the bool back, so calling one of these on a message it no longer applies to yields false there too. Signatures are untouched, so those calls compile as before. Any screen that treats false as an error worth showing should be checked.

The descriptions above the methods have to follow. Approve and FileToHistoryEntries both claim to send all contained messages, which stops being true, and each of the three should state when it returns false. The comments announcing that there is no such check have to go as well, since leaving them would contradict the code directly beneath.

Tests should pin the mixed list for each action: only the applicable Guids in the request, and no field change or refresh for the others. For Move, the key assertion is that no removal is ever raised for the target category. Separate cases should cover a list where nothing applies, expecting false and no request, a null flag, which must still be sent, and a null category with both an ordinary target and Guid.Empty. In the Guid.Empty case the message counts as already there and Move returns false.

@@ -619,23 +619,35 @@
         /// <returns>Flag, indicating of the operation was sucessfully completed.</returns>
         /// <remarks>
         /// The list must contain some message, or false will be immediately returned.
+        /// Messages that are already in the target category are skipped and stay unchanged;
+        /// if all messages are there, the method will stop immediately and return false.
         /// </remarks>
         public async System.Threading.Tasks.Task<bool> Move(Guid category)
         {
-            // Move has no "already there" check. The request is sent even if every message is
-            // already in the target category.
             if (base.Count == 0)
                 return false;
 
             #region Check if there are any items to move
 
+            // The messages to move are kept beside their Guids, so that only they are updated
+            // once the server answers Ok.
             var items = new List<Guid>();
+            var movingItems = new List<MessageBase>();
 
             foreach (var item in this)
             {
+                // A null category counts as Guid.Empty, the same as for the removal below.
+                if ((item.CategoryGuid ?? Guid.Empty) == category)
+                    continue;
+
+                movingItems.Add(item);
+
                 if (item.Guid != null)
                     items.Add(item.Guid.Value);
             }
+
+            if (movingItems.Count == 0)
+                return false;
 
             #endregion
 
@@ -650,11 +662,12 @@
 
             if (response.Ok)
             {
-                foreach (var msg in this)
+                foreach (var msg in movingItems)
                 {
                     // The old category is captured before it is overwritten, because the removal
                     // below must target the category the message came from. A null category is
-                    // removed from Guid.Empty.
+                    // removed from Guid.Empty. Messages that were already in the target category
+                    // are not in this list, so they do not vanish from its view.
                     var oldCategory = msg.CategoryGuid ?? Guid.Empty;
 
                     msg.CategoryGuid = category;
@@ -864,31 +877,42 @@
         }
 
         /// <summary>
-        /// Performs 'Approve' request for all contained messages 
+        /// Performs 'Approve' request for the contained messages that can be approved
         /// and refreshes the 'Approve' category.
         /// </summary>
         /// <returns>Flag, indicating of the operation was sucessfully completed.</returns>
         /// <remarks>
         /// The list must contain some message, or false will be immediately returned.
+        /// Messages that cannot be approved (any more) are skipped and stay unchanged;
+        /// if there are no others, the method will stop immediately and return false.
         /// Unlike other perform actions, this one removes the messages from the 'Approve' category.
         /// </remarks>
         public async System.Threading.Tasks.Task<bool> Approve()
         {
-            // There is no check for messages that cannot be approved. The request is always sent
-            // for a non-empty list.
             if (base.Count == 0)
                 return false;
 
             #region Check if there are any items to approve
             
             var items = new List<Guid>();
+            var approvingItems = new List<MessageBase>();
 
             foreach (var item in this)
             {
+                // Only an explicit false skips the message. An unknown value is left to the
+                // server to decide.
+                if (item.CanApprove == false)
+                    continue;
+
+                approvingItems.Add(item);
+
                 if (item.Guid != null)
                     items.Add(item.Guid.Value);
             }
 
+            if (approvingItems.Count == 0)
+                return false;
+
             #endregion
 
             var response = await
@@ -901,7 +925,7 @@
 
             if (response.Ok)
             {
-                foreach (var msg in this)
+                foreach (var msg in approvingItems)
                 {
                     // Approved messages can no longer be approved, and they are removed from the
                     // special Approve category.
@@ -924,30 +948,41 @@
         }
 
         /// <summary>
-        /// Performs 'File to ItemHistoryEntries' request for all contained messages 
-        /// and refreshes the affected messages and categories.
+        /// Performs 'File to ItemHistoryEntries' request for the contained messages 
+        /// that can be filed and refreshes the affected messages and categories.
         /// </summary>
         /// <returns>Flag, indicating of the operation was sucessfully completed.</returns>
         /// <remarks>
         /// The list must contain some message, or false will be immediately returned.
+        /// Messages that cannot be filed (any more) are skipped and stay unchanged;
+        /// if there are no others, the method will stop immediately and return false.
         /// </remarks>
         public async System.Threading.Tasks.Task<bool> FileToHistoryEntries()
         {
-            // There is no check for messages already filed. The request is sent for any non-empty
-            // list.
             if (base.Count == 0)
                 return false;
 
             #region Check if there are any items to file
             
             var items = new List<Guid>();
+            var filingItems = new List<MessageBase>();
 
             foreach (var item in this)
             {
+                // Only an explicit false skips the message. An unknown value is left to the
+                // server to decide.
+                if (item.CanBeFiledToHistoryEntry == false)
+                    continue;
+
+                filingItems.Add(item);
+
                 if (item.Guid != null)
                     items.Add(item.Guid.Value);
             }
 
+            if (filingItems.Count == 0)
+                return false;
+
             #endregion
 
             var response = await
@@ -960,7 +995,7 @@
 
             if (response.Ok)
             {
-                foreach (var msg in this)
+                foreach (var msg in filingItems)
                 {
                     // Filing clears the ability to file again, so the refreshed message no longer
                     // offers the action.
